The XML produced for a file's content has no line breaks or indentation between its elements, so it is hard to read or compare when someone inspects it. Callers should be able to ask for indented XML, while existing calls without arguments keep their present output.

ToXml creates its writer with XmlWriter.Create(stringBuilder) and passes no settings. The platform default for a writer made that way is no indentation, so the XML declaration, the FileContentData root element and its member elements follow one another directly. A machine reads that without trouble, but a person looking for the description, or comparing two versions, has to pick the elements out of running text. The caller has no means of changing this, because the method takes no parameters and the writer is created inside it.

I want the choice to sit on the call, since it concerns one particular output and not the file being held. A property on the object would leave a formatting preference hanging around between calls. Reformatting the string afterwards would mean parsing what has just been written. An optional parameter on the existing method would read well in source, but it would change the signature that already compiled callers bind to. So the serialising body takes an indent flag, and the parameterless ToXml stays as a real method that passes false.

For new FileContentData("desc", "<body/>"), ToXml() today gives the declaration immediately followed by the root's opening tag, and it still does, because Indent = false is the same as the default settings. With ToXml(true) the declaration, the root tags and each member element start on their own lines, with the members indented under the root. The description text is still exactly desc, because the writer adds whitespace between elements and not inside an element that holds only text.

The tests call ToXml() with no argument and pass the result to FromXml, and that keeps compiling with the same meaning. Whitespace between elements should not matter to the data contract reader, but a test should pin it: pass ToXml(true) through FromXml and expect the same Description and Content, including a description that spans several lines. A second test should check that ToXml() and ToXml(false) return equal strings for the same object.

@@ -88,11 +88,14 @@
         /// <summary>
         /// Converte o objeto FileContentData e seu conteúdo em Xml, zipado em Base64.
         /// </summary>
-        /// <returns>Strign XML .</returns>
-        public string ToXml()
+        /// <param name="indent">Indica se os elementos do XML devem ser escritos em linhas separadas e indentados.</param>
+        /// <returns>String XML.</returns>
+        public string ToXml(bool indent)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(stringBuilder))
+            // Indentation only adds whitespace between elements; the member values are not touched.
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = indent };
+            using (XmlWriter writer = XmlWriter.Create(stringBuilder, settings))
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(FileContentData));
                 // A null Content is written as empty text. The order is UTF-8 bytes, then GZip,
@@ -106,6 +109,15 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Converte o objeto FileContentData e seu conteúdo em Xml, zipado em Base64, sem indentação.
+        /// </summary>
+        /// <returns>String XML.</returns>
+        public string ToXml()
+        {
+            return ToXml(false);
         }
 
         /// <summary>
